The labeler tests check summaries only over a single-class simple renderer, so nothing shows that Count, First, Last, Minimum, Maximum or Average are worked out separately for each class of a unique-value or class-break legend. Several other behaviours also go untested: ResetLabels on unique values and bivariate renderers, applying the definition query and the selection together, wrapping of labels after $$LABEL and the fields are filled in, and what SetLabels does to classes it skipped. The suite should pin each of these down, so that a change to how rows are grouped per class cannot pass unnoticed.

The suite builds everything from the five rows in Towns. Most of the summary checks run against a SimpleRenderer, which has one class, so every summary sees all five rows. That setting is good for checking the arithmetic of Variance and StdDev. It says nothing about how rows are split between classes. The only per-class checks are Sums and Counts over both grouping renderers, a bare field over the unique values and one First in the bivariate test. A bug that picked the last row over the whole table rather than within the class, or that took the minimum, maximum or average over the wrong rows, would slip past Last, Minimum, Maximum and Average entirely.

So the main addition is a theory that runs those summaries over both grouping renderers. The expected values have to be worked out from the table order Ashford 5000, Brook 40000, Cedar 4000, Dunmore 60000, Elm -900, and from the class assignments the file already relies on.

For ByPop, the existing comments put Elm and Cedar in the first break, Ashford and Brook in the second and Dunmore alone in the third. In table order the first break holds Cedar and then Elm. First gives 4000, 5000, 60000. Last gives -900, 40000, 60000. Minimum gives -900, 5000, 60000. Maximum gives 4000, 40000, 60000. Average gives 1550, 22500, 60000.

For ByType(false, "Town", "City"), Town holds Ashford and Cedar and City holds Brook and Dunmore. First gives 5000, 40000, which agrees with the bivariate test where City's first name is Brook. Last gives 4000, 60000. Minimum gives 4000, 40000. Maximum gives 5000, 60000. Average gives 4500, 50000.

The per-class sense of Last is the interesting case. Over the whole table Last is -900. For the first break it is also -900, but for Town it has to be 4000. Only a truly per-class reading gives that.

I leave Variance and StdDev out of the per-class theory. The file states that Variance divides by n - 1, and the third break has a single row, so that case would divide by zero. What happens there is a separate question this theory should not settle by accident.

Next, each expected row could be passed as a string array, but xUnit's InlineData is clumsy with arrays next to other arguments. I keep one comma-joined string per row and split it before comparing. This works because none of these values is formatted with a thousands separator: a bare Average gives "21620" in the existing theory, not "21,620". A bool chooses the renderer. The conditional needs a cast to IFeatureRenderer, since ClassBreaksRenderer and UniqueValueRenderer share no other common type, and Towns already takes that interface.

ResetLabels is tested only on class breaks. That case has no all-other class and nothing that was ever skipped. The unique-value case is richer. In the existing SetLabels test, a "[NAME].Count places" round skips Hamlet, and a "$$LABEL!" round then labels everything. If ResetLabels is called after both rounds, it should write back the labels taken before the first round, which are "Town", "City", "Hamlet" and "<all other values>". That means Hamlet, skipped in round one, gets its own label back, and the all-other class is restored as well. I read the labels through get_Class by index, in the same way the SetLabels test does, so the four positions line up with that test.

The bivariate renderer deserves the same check. SetLabels on it writes to its MainRenderer, so ResetLabels should probably restore that same UniqueValueRenderer. I hold the main renderer in a local and read get_Label("Town") and get_Label("City"). Labels made by AddValue with an empty label already come back as the values in OriginalLabels, so "Town" and "City" are the expected text.

The rows theory covers the definition query alone, the selection alone and neither, but not both together. With both applied, only rows that satisfy both should count. The selection holds OIDs 1 and 5, which are Ashford at 5000 and Elm at -900, and "POP > 4500" keeps only Ashford. The count is therefore 1. Under the present lines that combination is simply never run. The new row expects "1", and the comment that lists the three cases gains a sentence for the fourth. I take the intersection as the intended meaning, because applying either setting alone already narrows the rows.

Wrapping is checked only on literal text with a SimpleRenderer. The more useful question is whether wrapping measures the finished label, after $$LABEL and the field summaries are substituted. It should not measure the raw expression. With a limit of 10, "$$LABEL: [NAME].Count towns" over ByType(false, "Town", "City") becomes "Town: 2 towns", which is 13 characters. "Town: 2" is 7, and adding " towns" would make 13, so the line breaks there and gives "Town: 2\r\ntowns". City comes out the same way. I picked this wording so that no line lands exactly on 10. The existing tests never show whether a line of exactly the limit is kept, and I do not want this case to depend on it.

The skipped-classes test checks Labels and the flag but never writes them. The SetLabels test shows that a skipped class keeps its current renderer label. The new lines carry that over to the all-other class when UpdateAllOtherValues is off. After the "$$LABEL." run, Labels are "Town.", "Hamlet.", "$$SKIPPED". SetLabels should then leave the renderer with "Town.", "Hamlet." and the untouched "<all other values>" at index 2. I put this at the very end of the test, after the existing assertions, so that every earlier check still runs against an unchanged layer.

The header comment says what the tests look at. I extend it to mention that summaries are now checked per class under both grouping renderers. That is the one statement the new theory makes false by omission. Nothing existing is loosened or dropped. Every new case uses only members the file already calls: MakeLabels, SetLabels, ResetLabels, Labels, Message, get_Class, get_Label, the ApplyDefinitionQuery and ApplySelectionSet settings and WrapTextIfLongerThan. No new import is needed.

@@ -2,7 +2,9 @@
  * Exercises FENDEVEXLegendSymbolLabeler against an in-memory towns feature layer drawn by
  * unique-value, class-break, bivariate and simple renderers. Each test builds a layer with Towns
  * and one of the renderer helpers, calls MakeLabels (sometimes followed by SetLabels, ResetLabels
- * or VerifyExpression), and then checks Labels, Message or the labels held by the renderer. The
+ * or VerifyExpression), and then checks Labels, Message or the labels held by the renderer.
+ * Summaries are checked both over all rows and separately for each class of the grouping renderers.
+ * The
  * expected strings are worked out by hand from the five POP values, so changing a row in Towns
  * changes most of them.
  */
@@ -117,6 +119,36 @@
 	}
 
 	[Fact]
+	public void ResetLabels_RestoresEveryUniqueValueClassIncludingAllOtherValues()
+	{
+		ILayer layer = Towns(ByType(true, "Town", "City", "Hamlet"));
+		var labeler = new FENDEVEXLegendSymbolLabeler();
+		labeler.MakeLabels(ref layer, "[NAME].Count places");
+		labeler.SetLabels(ref layer);
+		labeler.MakeLabels(ref layer, "$$LABEL!");
+		labeler.SetLabels(ref layer);
+
+		Assert.True(labeler.ResetLabels(ref layer), labeler.Message);
+		var uv = (UniqueValueRenderer)((IGeoFeatureLayer)layer).Renderer;
+		// Two rounds of SetLabels do not matter: the labels go back to the ones taken before the
+		// first, and Hamlet, which the first round skipped, gets its own label back too.
+		Assert.Equal(new[] { "Town", "City", "Hamlet", "<all other values>" }, Enumerable.Range(0, 4).Select(uv.get_Class));
+	}
+
+	[Fact]
+	public void ResetLabels_OnABivariateRendererRestoresItsMainRenderer()
+	{
+		var main = ByType(false, "Town", "City");
+		ILayer layer = Towns(new BivariateRenderer { MainRenderer = main });
+		var labeler = new FENDEVEXLegendSymbolLabeler();
+		labeler.MakeLabels(ref layer, "$$VALUE: [NAME].First");
+		labeler.SetLabels(ref layer);
+
+		Assert.True(labeler.ResetLabels(ref layer), labeler.Message);
+		Assert.Equal(new[] { "Town", "City" }, new[] { main.get_Label("Town"), main.get_Label("City") });
+	}
+
+	[Fact]
 	public void VerifyExpression_ChecksTheFieldsAgainstTheLayer()
 	{
 		ILayer layer = Towns(ByPop());
@@ -164,6 +196,28 @@
 		Assert.Equal(new[] { "2 up to 4000", "2 up to 50000", "1 up to 100000" }, Make(Towns(ByPop()), "[NAME].Count up to $$VALUE"));
 	}
 
+	[Theory]
+	[InlineData(true, ".Count", "2,2,1")]
+	[InlineData(true, ".First", "4000,5000,60000")]
+	[InlineData(true, ".Last", "-900,40000,60000")]
+	[InlineData(true, ".Minimum", "-900,5000,60000")]
+	[InlineData(true, ".Maximum", "4000,40000,60000")]
+	[InlineData(true, ".Average", "1550,22500,60000")]
+	[InlineData(false, ".Count", "2,2")]
+	[InlineData(false, ".First", "5000,40000")]
+	[InlineData(false, ".Last", "4000,60000")]
+	[InlineData(false, ".Minimum", "4000,40000")]
+	[InlineData(false, ".Maximum", "5000,60000")]
+	[InlineData(false, ".Average", "4500,50000")]
+	public void Summaries_AreTakenSeparatelyForEachClass(bool classBreaks, string summary, string labels)
+	{
+		// Rows keep table order inside a class: the first break holds Cedar then Elm, the second
+		// Ashford then Brook and the third Dunmore alone; Town holds Ashford then Cedar and City
+		// Brook then Dunmore. The expected labels are joined with commas, one per class.
+		IFeatureRenderer renderer = classBreaks ? (IFeatureRenderer)ByPop() : ByType(false, "Town", "City");
+		Assert.Equal(labels.Split(','), Make(Towns(renderer), "[POP]" + summary));
+	}
+
 	[Fact]
 	public void Bivariate_LabelsItsMainRendererAndRecreatesTheLegend()
 	{
@@ -230,6 +284,7 @@
 	[InlineData(false, false, "5")]
 	[InlineData(true, false, "3")]
 	[InlineData(false, true, "2")]
+	[InlineData(true, true, "1")]
 	public void Rows_ComeFromAllTheDefinitionQueryOrTheSelection(bool definition, bool selection, string count)
 	{
 		var layer = Towns(new SimpleRenderer());
@@ -238,7 +293,8 @@
 		layer.SelectionSet.Add(5);
 
 		// The definition query keeps 5000, 40000 and 60000 (3 rows); the selection holds OIDs 1
-		// and 5 (2 rows); with neither applied all 5 rows count.
+		// and 5 (2 rows); with neither applied all 5 rows count. With both applied only OID 1
+		// (Ashford, 5000) is in the selection and passes the query, so 1 row counts.
 		Assert.Equal(new[] { count }, Make(layer, "[POP].Count", l => { l.ApplyDefinitionQuery = definition; l.ApplySelectionSet = selection; }));
 	}
 
@@ -274,6 +330,10 @@
 		// all-other class is still marked $$SKIPPED.
 		Assert.Equal(new[] { "Town.", "Hamlet.", "$$SKIPPED" }, labeler.Labels.Cast<string>());
 		Assert.False(labeler.SkippedLegendItems);
+		// Writing these labels leaves the skipped all-other class with the renderer's own label.
+		Assert.True(labeler.SetLabels(ref layer), labeler.Message);
+		var uv = (UniqueValueRenderer)((IGeoFeatureLayer)layer).Renderer;
+		Assert.Equal(new[] { "Town.", "Hamlet.", "<all other values>" }, Enumerable.Range(0, 3).Select(uv.get_Class));
 	}
 
 	[Fact]
@@ -286,6 +346,11 @@
 		// there; "exceedingly" (11 characters) is kept whole on a line of its own.
 		Assert.Equal(new[] { "aaa bbb\r\nccc ddd\r\nexceedingly\r\nlong" }, Make(layer, "aaa bbb ccc ddd exceedingly long", wrap));
 		Assert.Equal(new[] { "short one" }, Make(layer, "short one", wrap));
+
+		// Wrapping comes after $$LABEL and the fields are filled in, so each class is measured on
+		// its own finished label: "Town: 2 towns" is 13 characters and breaks before "towns".
+		ILayer byType = Towns(ByType(false, "Town", "City"));
+		Assert.Equal(new[] { "Town: 2\r\ntowns", "City: 2\r\ntowns" }, Make(byType, "$$LABEL: [NAME].Count towns", wrap));
 	}
 
 	class OtherRenderer : IFeatureRenderer { }
